A navigation connection can only be sampled by curve parameter. The cubic Bezier between lanes does not move at an even pace along its parameter, so anything that turns a distance travelled into a position by dividing by length drifts. Vehicles speed up and slow down visually through turns, and points meant to be a set distance into a connection land in the wrong place. Connections should be able to give a position, and a heading, for a distance measured along them. Distances should clamp to the connection's reported length, so callers measuring against that length stay consistent.

Today a connection builds either a `Line` or a `Bezier` in the `curve` getter and caches it, and `length` simply forwards to `curve.length`. The only way to get a position out of a connection is `curve.Evaluate(t)` with a parameter between 0 and 1. The program does this in several places. The route planner, for example, computes a fraction as travelled distance over `conn.length`, clamps it, and probably feeds it straight into the curve as a parameter. For a `Line` that is exact. For a `Bezier` it is not, because the speed along the parameter changes over the curve.

A concrete case shows the size of the error. Take a connection whose curve runs from (0,0,0) with start control (0,0,3) to end control (10,0,3) and end (10,0,0). Both control directions point along +z, so the dot product is 1 and the getter builds a `Bezier`. The derivative at t=0 is (0,0,9), a speed of 9. At t=0.5 it is (15,0,0), a speed of 15. At t=0.25 it is (11.25,0,4.5), roughly 12.1. The first quarter of the parameter therefore covers noticeably less than a quarter of the arc. The total arc is more than the polyline through the midpoint (5,0,2.25), about 10.97. A quarter of the length is at least 2.74, while the arc up to t=0.25 is only around 2.45. Treating distance over length as a parameter puts the point short of where it should be in the first half and past it in the second half, so anything moving along the connection appears to accelerate through the bend.

The connection already owns its curve and length, so the distance-to-parameter mapping belongs here rather than in each caller. I want three things. A method gives the curve parameter for a distance. A second gives the point at a distance. A third gives the unit heading there, using `Derivative`, which the cyclist code already calls on these curves. Existing members stay exactly as they are. `curve`, `length`, the equality rules and the gizmo drawing keep their current behaviour, so nothing that uses them today changes.

One option is to step along the curve with the derivative on every query. That costs many evaluations per call, and these queries happen every frame for every vehicle. Instead I build a small cumulative arc-length table once, lazily, from evenly spaced `Evaluate` samples, and keep it next to the cached curve. The curve is already built once and never reshaped, so the table has the same lifetime and needs no invalidation. I note that in the getter's comment. A public constant sets the sample count beside `gizmoSegments`. Thirty-two chords is plenty for connections of this shape and costs only 33 floats per connection.

The lookup is a binary search over the table for the bracketing pair of samples, followed by linear interpolation inside that chord. That gives a parameter of `(low + fraction) / samples`. The invariant is that the table value at `low` is below the target and the value at `high` is at or above it. A target of 0 collapses to the first chord with fraction 0, giving t=0. A target equal to the total walks `low` up to the last chord with fraction 1, giving t=1. If two neighbouring samples coincide, the span is zero and I guard the division by treating the fraction as 0.

There is a subtlety in units. Callers measure distances against `length`, which comes from the curve's own computation and may differ slightly from my chord sum. So I clamp the requested distance to between 0 and `length`, then rescale it by the table total over `length` before searching. A caller asking for exactly `length` gets t=1 and the true end point, not a point a hair short or an index past the end. If either length is zero or negative, for a degenerate connection whose ends coincide, I return parameter 0 rather than divide by zero.

For a `Line` nothing surprising happens. From (0,0,0) to (10,0,0), every chord is 10/32, and a distance of 2.5 maps to a target of 2.5 and a parameter of 0.25, the same as the plain ratio gives today. A distance of 12 clamps to 10 and returns t=1. The plain ratio would give 1.2, which the route planner clamps on its own side but other callers might not.

I make no change to the route planner or traffic code here. Moving them onto the new methods is a separate choice for their owners, and leaving them alone keeps every current result identical. The table field is private and not marked for serialization, like `_curve`. Unity should therefore not store it, and saved scenes do not change.

A test should pin down several things. For a straight connection, the point at half of `length` is the midpoint of `startLocation` and `endLocation` within a small tolerance. Distances of 0 and `length`, and values outside that range, return the start and end locations. For an asymmetric Bezier, points at equal distance steps are spaced nearly evenly when measured as chords, while evenly spaced parameters are not. The heading at distance 0 on a `Bezier` should point along `startControl - startLocation`.

I also extend the header comment so the class description mentions that positions and headings can be looked up by distance along the connection, next to its existing note about equality.

@@ -2,7 +2,8 @@
  * Describes a directed link from one lane of a navigation point to one lane of another. Each end
  * is placed sideways from its point according to its lane, and a curve between the ends is built
  * on first use. Equality and hashing use only the two points, so links between the same points on
- * different lanes count as equal.
+ * different lanes count as equal. Positions and headings can also be looked up by distance
+ * travelled along the link, using a sampled arc-length table built alongside the curve.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	public Vector3 startControl;
 	public Vector3 endControl;
 	public const int gizmoSegments = 10;
+	public const int arcLengthSamples = 32;
 	
 	public NavigationConnection(NavigationPoint from, NavigationPoint to, Vector3 controlVector1, Vector3 controlVector2, int laneFrom, int laneTo)
 	{
@@ -44,12 +46,13 @@
 	}
 	
 	private Curve _curve;
+	private float[] _arcTable;
 	public Curve curve
 	{
 		get
 		{
 			// Built once and cached, so later edits to the locations or controls do not reshape
-			// it.
+			// it. The arc-length table is sampled from this same curve and shares its lifetime.
 			if(_curve == null)
 			{
 				Vector3 n1 = (startControl - startLocation).normalized;
@@ -82,6 +85,66 @@
 		}
 	}
 	
+	public float ParameterAtDistance(float distance)
+	{
+		if(_arcTable == null)
+		{
+			BuildArcTable();
+		}
+		
+		float total = _arcTable[arcLengthSamples];
+		float curveLength = length;
+		if(total <= 0f || curveLength <= 0f)
+		{
+			return 0f;
+		}
+		
+		// Distances are measured against length, so rescale them onto the sampled table in case
+		// the two estimates disagree slightly.
+		float target = Mathf.Clamp(distance, 0f, curveLength) / curveLength * total;
+		
+		int low = 0;
+		int high = arcLengthSamples;
+		while(high - low > 1)
+		{
+			int mid = (low + high) / 2;
+			if(_arcTable[mid] < target)
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		
+		float span = _arcTable[high] - _arcTable[low];
+		float fraction = span > 0f ? (target - _arcTable[low]) / span : 0f;
+		return (low + fraction) / arcLengthSamples;
+	}
+	
+	public Vector3 PointAtDistance(float distance)
+	{
+		return curve.Evaluate(ParameterAtDistance(distance));
+	}
+	
+	public Vector3 DirectionAtDistance(float distance)
+	{
+		return curve.Derivative(ParameterAtDistance(distance)).normalized;
+	}
+	
+	private void BuildArcTable()
+	{
+		_arcTable = new float[arcLengthSamples + 1];
+		Vector3 previous = curve.Evaluate(0f);
+		for(int i = 1; i <= arcLengthSamples; i++)
+		{
+			Vector3 current = curve.Evaluate(((float) i)/arcLengthSamples);
+			_arcTable[i] = _arcTable[i - 1] + (current - previous).magnitude;
+			previous = current;
+		}
+	}
+	
 	public override bool Equals (System.Object o)
 	{
 		if(o is NavigationConnection == false)
